The shot track does not reliably keep exactly one shot on screen. During playback, when one shot hands over to another in a single step, the new shot can be triggered and announced before the old one has ended. This depends only on the order of the shots in the track. Stepping backwards from exactly a shot's start leaves that shot active. If several shots start at time 0, the extra ones are never ended at initialization.

Playback, scrubbing and initialization should all agree on which shot is on screen. The old shot should always end before the next begins. Callers should be able to ask which shot is current.

Today the track decides what happens in three separate ways. Initialize picks a default action by looking for Firetime == 0. UpdateTrack walks every action and matches the old and new times against four branches. SetTime works out which action covers the previous time and which covers the new time, and acts only when the two differ. Each path has its own rule, and the rules do not agree.

The most visible flaw is in UpdateTrack. The loop visits actions in list order and fires whatever branch matches each one. Suppose shot B covers [5, 10) and is listed first, and shot A covers [0, 5) and is listed second, and a step goes from 4.9 to 5.1. At index 0, B matches the first branch because oldTime < 5, elapsedTime >= 5 and elapsedTime < 10, so B.Trigger runs and ShotBegins(B) is raised. Only then, at index 1, does A match the third branch, so A.End runs and ShotEnds(A) is raised. Listeners see the new shot begin before the old one ends. Any state A.End switches off may be state that B.Trigger just switched on. SetTime already gets this order right: it ends the starting action before it triggers the ending one. So the two paths behave differently for the same change of shot.

The branches also miss a case. The fourth branch only ends a shot when oldTime > action.Firetime. Take A with Firetime 2 and Duration 3, and a step from exactly 2 back to 1. The first branch fails because oldTime is not below 2. The second fails because oldTime is not >= 5. The third fails because elapsedTime is not >= 5. The fourth fails because 2 > 2 is false. A stays triggered at time 1 and no ShotEnds is raised. Overlapping shots cause a similar problem. With A over [0, 10) and B over [5, 8), B's End at 8 fires, but nothing brings A back even though A still covers the time.

Initialize has its own gap, and its comment admits it. When several actions have Firetime 0, only the last one is kept as defaultAction. The earlier ones hit neither the else branch, which calls End, nor the final Trigger. The whole point of that loop is to make every action other than the chosen one call End, so that stateful objects are cleaned up. The earlier time-0 actions get skipped.

There is also no way for a caller to ask which shot is on screen. The only option is to listen to both events and rebuild the answer, and given the ordering problem above that can produce the wrong answer.

My plan is to give the track a single notion of the current shot and route every path through it. A private field holds the active action, exposed through a read-only CurrentShot property. A private FindShotAt(time, items) walks the items and returns the last action whose half-open interval [Firetime, Firetime + Duration) contains the time. That is the same "last in the list wins" rule SetTime already uses for overlaps. A private ChangeShot(next) does nothing if next is already current. Otherwise it ends the current shot and raises ShotEnds, stores next, then triggers next and raises ShotBegins. The end always comes before the begin, in one place.

With those helpers, UpdateTrack stores the new elapsedTime and calls ChangeShot(FindShotAt(time, items)). SetTime does the same, then updates elapsedTime last as before. Initialize resets elapsedTime and the current shot, initializes every action, and picks the default with FindShotAt(0, actions). It calls End on every other action, without raising ShotEnds, as the existing comment intends. Then ChangeShot(defaultAction) triggers the default and raises ShotBegins, because nothing is current at that point.

I considered keeping the four branches and patching them: relax oldTime > Firetime to >=, and run two passes so all Ends happen before all Triggers. That still would not handle the overlap case, and it would keep three different ideas of which shot is active. SetTime already has the right shape, a comparison of "who covers the old time" against "who covers the new time". Applying that shape everywhere is simpler and removes the disagreement. Remembering the current shot, rather than working it out from elapsedTime each time as SetTime does today, also lets UpdateTrack reuse the same logic without the old-time bookkeeping. The deltaTime parameter stays in the signature because it overrides the base method. It was unused before and stays unused.

Checking the examples against the new lines: the 4.9 to 5.1 step finds B covering 5.1, while A is current. ChangeShot ends A, raises ShotEnds(A), then triggers B and raises ShotBegins(B). The step from 2 back to 1 finds nothing covering 1, so A is ended and ShotEnds(A) is raised, with no begin. For the overlap A [0, 10) and B [5, 8) with B listed later, moving past 8 makes FindShotAt return A again. B ends and A is triggered and announced again, which matches what is actually on screen. If A were listed after B, A would win over [5, 8) and B would never show. That is the existing SetTime rule, now applied during playback too.

Some edge cases change on purpose. An action at Firetime 0 with Duration 0 used to be triggered by Initialize. Under the old branches it could then never be ended, because oldTime < actionEnd fails when actionEnd is 0. Under the half-open rule it covers no time at all, so it is now ended at initialization like every other non-default action. Any extra time-0 shots now also get their End call. If the track holds an action with a negative Firetime, FindShotAt(0) could pick it where the old test on Firetime == 0 would not. Firetimes are probably never negative on a timeline, but that is worth keeping in mind. Stepping repeatedly to the same time raises nothing, as before, because ChangeShot returns early when the shot is unchanged.

One subtlety is SetTime before Initialize. The old code derived the starting action from elapsedTime, while the new code uses the remembered shot, which is null until something has been triggered. Before Initialize nothing has been triggered by this track, so treating nothing as current is the honest answer. If an action is removed from the track while it is current, the next change still ends it. That seems preferable to leaving it enabled.

The event documentation, the class summary and the comments in Initialize and SetTime need updating to describe the new guarantees. The comments that describe the old branches go away with the branches. The existing in-line link to the interval article disappears with the branch comment, and the half-open rule is restated in plain words on the helper.

Tests should pin these down: the handover order between two adjacent shots regardless of list order; that stepping backwards from exactly a Firetime ends the shot; that leaving an inner overlapping shot re-triggers the outer one; that with two shots at time 0 only the later one is triggered and the other receives End; and that CurrentShot matches the argument of the last ShotBegins, or is null after a ShotEnds with no following begin. SetTime and UpdateTrack should also produce identical event sequences for the same pair of times.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Exposes all <see cref="CinemaGlobalAction"/>s in it's children to the Cutscene Editor as a "Shot Track".
     /// "Shots" represent __where__ something is filmed from, the point of view from the camera.
+    /// At most one shot is on screen at a time: the last action in the track whose
+    /// [Firetime, Firetime + Duration) covers the current time.
     /// </summary>
     [TimelineTrack("Shot Track", TimelineTrackGenre.GlobalTrack, CutsceneItemGenre.CameraShot)]
     public class ShotTrack : TimelineTrack
     {
         /// <summary>
-        /// Called when a new shot begins
+        /// Called when a new shot begins, always after ShotEnds has been raised for the previous shot
         /// </summary>
         public event ShotBeginsEventHandler ShotBegins;
 
@@ -21,13 +23,26 @@
         public event ShotEndsEventHandler ShotEnds;
 
         /// <summary>
+        /// The shot that is currently on screen, or null if no shot covers the current time.
+        /// </summary>
+        private CinemaGlobalAction currentShot;
+
+        /// <summary>
+        /// The shot that is currently on screen, or null if no shot covers the current time.
+        /// </summary>
+        public CinemaGlobalAction CurrentShot
+        {
+            get { return currentShot; }
+        }
+
+        /// <summary>
         /// Called when the track is initialized.
         /// </summary>
         public override void Initialize()
         {
-            // Reset so that the first UpdateTrack after Initialize measures its step from time 0.
+            // Reset so that the track starts at time 0 with no shot on screen.
             elapsedTime = 0;
-            CinemaGlobalAction defaultAction = null;
+            currentShot = null;
             TimelineItem[] actions = GetTimelineItems();
 
             for (int i = 0; i < actions.Length; i++)
@@ -36,35 +51,23 @@
                 action.Initialize();
             }
 
-            //At Initialization, All Actions must call End(), without triggering
+            // The shot on screen at time 0 is chosen by the same rule as at any other time.
+            CinemaGlobalAction defaultAction = FindShotAt(0, actions);
+
+            //At Initialization, every other Action must call End(), without triggering
             //the actual "end" code being run.  This allows the stateful objects
             //to be sure to disable anything that may have been enabled by another action
             for (int i = 0; i < actions.Length; i++)
             {
                 CinemaGlobalAction action = (CinemaGlobalAction)actions[i];
-                if (action.Firetime == 0)
-                {
-                    // If several actions have Firetime 0, only the last one in the list is kept
-                    // and triggered. The earlier ones get neither End nor Trigger here.
-                    defaultAction = action;
-                }
-                else
+                if (action != defaultAction)
                 {
                     action.End();
                 }
             }
 
-            //Make sure that the desired action at 0 Firetime is done last
-            if (defaultAction != null)
-            {
-                // The action at time 0 is triggered after every End call, so no End can undo what
-                // it enables.
-                defaultAction.Trigger();
-                if (ShotBegins != null)
-                {
-                    ShotBegins(this, new ShotEventArgs(defaultAction));
-                }
-            }
+            //Make sure that the shot at time 0 is triggered last, so no End can undo what it enables
+            ChangeShot(defaultAction);
         }
 
         /// <summary>
@@ -76,55 +79,11 @@
         /// </usage>
         public override void UpdateTrack(float time, float deltaTime)
         {
-            // The previous time has to be kept before it is overwritten, because every branch
-            // below compares the old time with the new one.
-            float oldTime = elapsedTime;
             elapsedTime = time;
-            TimelineItem[] timelineItems = GetTimelineItems();
-            
-            for (int i = 0; i < timelineItems.Length; i++)
-            {
-                CinemaGlobalAction action = (CinemaGlobalAction)timelineItems[i];
-                //Half-Open notation [) https://en.wikipedia.org/wiki/Interval_(mathematics)
-                float actionEnd = action.Firetime + action.Duration;
 
-                //FireTime <= Old Time < Current Time < Action End: Invoke Update
-                if (oldTime < action.Firetime && elapsedTime >= action.Firetime && elapsedTime < actionEnd)
-                {
-                    action.Trigger();
-                    if (ShotBegins != null)
-                    {
-                        ShotBegins(this, new ShotEventArgs(action));
-                    }
-                }
-                //Old Time!< Action End > Current Time >= FireTime  : Special Case - Skipped over last frame.
-                else if (oldTime >= actionEnd && elapsedTime < actionEnd && elapsedTime >= action.Firetime)
-                {
-                    action.Trigger();
-                    if (ShotBegins != null)
-                    {
-                        ShotBegins(this, new ShotEventArgs(action));
-                    }
-                }
-                //Firetime <= Last Time <= ActionEnd < Current Time : End Call
-                else if (oldTime >= action.Firetime && oldTime < actionEnd && elapsedTime >= actionEnd)
-                {
-                    action.End();
-                    if (ShotEnds != null)
-                    {
-                        ShotEnds(this, new ShotEventArgs(action));
-                    }
-                }
-                //Action Started, New Time is "before" Action is done...
-                else if (oldTime > action.Firetime && oldTime < actionEnd && elapsedTime < action.Firetime)
-                {
-                    action.End();
-                    if (ShotEnds != null)
-                    {
-                        ShotEnds(this, new ShotEventArgs(action));
-                    }
-                }
-            }
+            // Whatever the size or direction of the step, the shot on screen is the one covering
+            // the new time. The previous shot is always ended before the next one is triggered.
+            ChangeShot(FindShotAt(time, GetTimelineItems()));
         }
 
         /// <summary>
@@ -136,50 +95,62 @@
         /// </usage>
         public override void SetTime(float time)
         {
-            // This finds the action covering the previous time and the one covering the new time.
-            // Where actions overlap, the last one in the list wins.
-            CinemaGlobalAction startingAction = null;
-            CinemaGlobalAction endingAction = null;
-            TimelineItem[] timelineItems = GetTimelineItems();
+            // Events fire only when the shot on screen changes. The old shot ends before the
+            // new one is triggered, exactly as during playback.
+            ChangeShot(FindShotAt(time, GetTimelineItems()));
+            elapsedTime = time;
+        }
 
+        /// <summary>
+        /// Find the shot that covers the given time, using the half-open interval
+        /// [Firetime, Firetime + Duration). Where actions overlap, the last one in the list wins.
+        /// </summary>
+        private CinemaGlobalAction FindShotAt(float time, TimelineItem[] timelineItems)
+        {
+            CinemaGlobalAction shot = null;
             for (int i = 0; i < timelineItems.Length; i++)
             {
                 CinemaGlobalAction action = (CinemaGlobalAction)timelineItems[i];
-                float actionEnding = action.Firetime + action.Duration;
-                if (elapsedTime >= action.Firetime && elapsedTime < actionEnding)
+                if (time >= action.Firetime && time < action.Firetime + action.Duration)
                 {
-                    startingAction = action;
+                    shot = action;
                 }
-                if (time >= action.Firetime && time < actionEnding)
+            }
+            return shot;
+        }
+
+        /// <summary>
+        /// Make the given shot the one on screen. The current shot is ended and ShotEnds raised
+        /// before the new shot is triggered and ShotBegins raised. Nothing happens if the shot
+        /// is already on screen.
+        /// </summary>
+        private void ChangeShot(CinemaGlobalAction nextShot)
+        {
+            if (nextShot == currentShot)
+            {
+                return;
+            }
+
+            if (currentShot != null)
+            {
+                CinemaGlobalAction endingShot = currentShot;
+                endingShot.End();
+                if (ShotEnds != null)
                 {
-                    endingAction = action;
+                    ShotEnds(this, new ShotEventArgs(endingShot));
                 }
             }
 
-            // Events fire only when the covering action changes. The old action ends before the
-            // new one is triggered.
-            if (endingAction != startingAction)
+            currentShot = nextShot;
+
+            if (nextShot != null)
             {
-                if (startingAction != null)
+                nextShot.Trigger();
+                if (ShotBegins != null)
                 {
-                    startingAction.End();
-                    if (ShotEnds != null)
-                    {
-                        ShotEnds(this, new ShotEventArgs(startingAction));
-                    } 
-                }
-                
-                if (endingAction != null)
-                {
-                    endingAction.Trigger();
-                    if (ShotBegins != null)
-                    {
-                        ShotBegins(this, new ShotEventArgs(endingAction));
-                    } 
+                    ShotBegins(this, new ShotEventArgs(nextShot));
                 }
             }
-            // This is updated last because the loop above reads the previous value.
-            elapsedTime = time;
         }
 
     }
